A reporting period is held as two pieces of text, and nothing in the model can say whether they make sense together. Text that is not a date, or an end before the start, goes through silently, and any code that needs the length of the period has to interpret the text itself.

The period should be able to answer three questions: do its dates form a valid period, how many calendar days does it cover with both ends counted, and does a given day fall inside it. Assigning and reading the two texts must work exactly as today.

The class is a plain holder today. The StartDate setter puts whatever it receives into m_StartDate, and its comment says that null, an empty string or any other text is kept as given, with no parsing against the DateTime type named in the attributes. The EndDate setter does the same with m_EndDate, and the comment on that field says outright that nothing checks it against the start date. So the one thing that makes two dates a period, their relation to each other, is not expressed anywhere in the type.

The consequence is easy to see with values. If StartDate is "2023-03-31T00:00:00" and EndDate is "2023-01-01T00:00:00", both are stored and the object looks as good as any other. The same holds for an EndDate of "31.03.2023". Whoever wants to notice either case has to take the strings out and decide on formats, zones and inclusiveness alone, and two callers can easily decide differently. ReqFinSOLNOLIAType_79 exposes a period of this type through its DODate property, so the question belongs on the period and not on each owner of one.

The obvious alternative is to reject bad text in the setters. I decide against it. These properties are probably filled while an incoming document is being read, and a throwing setter would turn a document that loads today into one that does not. It would also make the result depend on assignment order, since one date is always set before the other. Changing the property type to DateTime is worse still, because it breaks every caller that passes a string and loses the exact text that came in. The setters therefore stay as they are, and the checks are something a caller asks for.

I make the answers methods and not properties. The base class probably looks at the mapped properties when it reads or writes XML, and although a property without a mapping attribute is likely to be skipped, I would have to check that. Methods avoid the question and leave the version lists alone. They also keep no parsed copy: the class is marked Serializable, and an extra instance field would enter its serialized shape and could go stale when a setter runs again. Parsing two short strings per call is cheap enough.

For reading the text I want a fixed set of forms, not a lenient parse. A general parse with the invariant culture accepts "01/02/2023" and reads it as the second of January, which is a guess I do not want behind a validity answer. Two forms are enough: a date with a time of day, where the fraction of a second is optional, and a date alone. Both accept an optional zone suffix. XML permits white space around such values, so I allow it at either end. Anything else counts as unreadable, which includes null, the empty string and an impossible day such as "2023-02-30".

The zone suffix needs care. Parsing "2023-03-31T23:59:59+03:00" into a DateTime would normally convert it to the machine's local time, and on a machine far enough to the east that moves the end of the quarter into April. A reporting period is about the calendar day that was written, so I parse into DateTimeOffset and take its Date, which is the day as it stands in the text. When there is no suffix I assume universal time, purely so the machine's own zone plays no part; the day comes out the same.

Comparing days and not moments also settles mixed precision. A start of "2023-03-31T12:00:00" with an end of "2023-03-31" describes one day, and comparing the full times would call it reversed. With the times dropped it is valid and covers one day. The rule is that the end day must not be before the start day, so equal days are accepted.

With the normal quarter, "2023-01-01T00:00:00" to "2023-03-31T00:00:00", the present class gives back only those two strings. Afterwards HasValidPeriod returns true and GetDayCount returns 90, since the difference is 89 days and both ends count. ContainsDay is true for 31 March 2023 at any time of day and false for 1 April. With the two dates swapped, the strings still come back unchanged, but HasValidPeriod is false, GetDayCount is null and ContainsDay is false for every day.

Returning null for the count is deliberate. A zero or a negative number would look like a usable length and could slip into a sum, while a nullable result makes the caller face the invalid case. All three answers go through one private reader, ReadPeriod, so they cannot disagree about what a valid period is.

Several comments have to follow. The file header says there is no logic beyond field storage, and the m_EndDate comment says nothing here compares the dates; both stop being true. The StartDate setter comment stays correct, but it is worth pointing from there to the place where bad text becomes noticeable. The parsing types also need System.Globalization.

Tests should pin the 90-day quarter, the single-day period, the reversed pair, and each date missing in turn. They should cover a value with an offset under a machine zone other than its own, a date without a time, a fraction of a second, and "31.03.2023" as unreadable. ContainsDay deserves both boundary days and the days just outside them. One more test should assign nonsense text to both properties and read it back untouched, because that is the behaviour existing callers may rely on.

@@ -2,11 +2,13 @@
  * Holds one reporting period as two text fields, a start date and an end date. Attributes on the
  * class and on each property map it to an XML namespace for each schema version from 5.14.3 to
  * 5.26.0. Several versions reuse an earlier namespace: 5.14.5 uses 5.14.3, 5.18.0 and 5.19.0 use
- * 5.17.0, and 5.25.0 and 5.26.0 use 5.24.0. The class has no logic beyond plain field storage and
- * derives from AlbModelBase.
+ * 5.17.0, and 5.25.0 and 5.26.0 use 5.24.0. The dates are stored as plain text; on top of them the
+ * class can tell whether they form a period, how many days it covers and whether a day is in it.
+ * It derives from AlbModelBase.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlbModel;
 
 namespace urn.alnonex.Information.ReqFinSOLNOLIA {
@@ -14,6 +16,8 @@
     /// The class carries fourteen AlbClass entries, and each property repeats the same fourteen
     /// versions with the same namespaces. Supporting a new version means adding an entry here and a
     /// matching AlbProperty line on both StartDate and EndDate, so the three lists stay in step.
+    /// The questions about the period are methods without mapping attributes; they read the stored
+    /// text on each call and keep no state of their own.
     /// </summary>
     [Serializable]
     [Description("Отчётный период")]
@@ -32,6 +36,14 @@
     [AlbClass("5.25.0", "urn:alnonex:Information:ReqFinSOLNOLIA:5.24.0")] // Структура ReportingPeriodType 5.24.0 и 5.25.0 совпадают
     [AlbClass("5.26.0", "urn:alnonex:Information:ReqFinSOLNOLIA:5.24.0")] // Структура ReportingPeriodType 5.24.0 и 5.26.0 совпадают
     public class ReportingPeriodType_14:AlbModelBase {
+        /// <summary>
+        /// Text forms in which a date is understood: a date with a time of day, or a date alone.
+        /// The fraction of a second and the zone suffix are optional.
+        /// </summary>
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
         /// <summary>
         /// Backing text for StartDate; it stays null until the setter runs, since no constructor
         /// assigns it.
@@ -63,12 +75,13 @@
             set {
                 // The value is kept unchanged, with no parsing against the DateTime type named in
                 // the attributes, so null, an empty string or any other text is stored as given.
+                // Text that is not a date is noticed only when HasValidPeriod is asked.
                 m_StartDate = value;
             }
         }
         /// <summary>
-        /// Backing text for EndDate; like m_StartDate it is null until assigned, and nothing here
-        /// checks it against the start date or requires it to be later.
+        /// Backing text for EndDate; like m_StartDate it is null until assigned. Assigning it does
+        /// not compare it with the start date; HasValidPeriod does that on request.
         /// </summary>
         private string m_EndDate;
         /// <summary>
@@ -99,5 +112,51 @@
                 m_EndDate = value;
             }
         }
+        /// <summary>
+        /// True when both dates can be read and the end day is not before the start day. A period
+        /// of a single day is valid.
+        /// </summary>
+        public bool HasValidPeriod() {
+            DateTime start, end;
+            return ReadPeriod(out start, out end);
+        }
+        /// <summary>
+        /// Number of calendar days in the period with both ends counted, or null when the dates do
+        /// not form a valid period.
+        /// </summary>
+        public int? GetDayCount() {
+            DateTime start, end;
+            if (!ReadPeriod(out start, out end)) {
+                return null;
+            }
+            return (end - start).Days + 1;
+        }
+        /// <summary>
+        /// True when the calendar day of the argument lies in the period, both ends included. Its
+        /// time of day is ignored, and a period that is not valid contains no day.
+        /// </summary>
+        public bool ContainsDay(DateTime day) {
+            DateTime start, end;
+            return ReadPeriod(out start, out end) && start <= day.Date && day.Date <= end;
+        }
+        /// <summary>
+        /// Reads both dates as calendar days; false when either is unreadable or they are reversed.
+        /// </summary>
+        private bool ReadPeriod(out DateTime start, out DateTime end) {
+            bool startRead = ReadDay(m_StartDate, out start);
+            bool endRead = ReadDay(m_EndDate, out end);
+            return startRead && endRead && start <= end;
+        }
+        /// <summary>
+        /// Reads the calendar day as it is written in the text, without moving it to the local zone.
+        /// </summary>
+        private static bool ReadDay(string text, out DateTime day) {
+            DateTimeOffset moment;
+            bool read = DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out moment);
+            day = moment.Date;
+            return read;
+        }
     }
 }
